Idle, Kick and Cheer only ever play at full strength. A caller cannot ask for a shallow breath, a soft pass or a half-hearted cheer, and cannot bring a cheer in gradually: the hands are at full stretch from the first frame. We want each of these three poses to accept an optional strength. Zero should give one and the same motionless stance for all three, one should give today's pose, and values between should scale the whole movement, reach included. Existing calls that pass no strength must keep compiling and look exactly as they do now.

The three poses are pure functions from phase values to a set of limb targets, and every amplitude inside them is a literal. Idle bobs the root by 3 px and the hands by 4, Kick sends the right foot to (330, 330) when the strike completes, and Cheer puts the hands around Y = -500. The inputs say where in the movement the character is; nothing says how big the movement should be.

Cheer shows the cost most clearly. At ph = 0 both up and sw are zero, so the body is not bouncing at all, yet handL is already (-235, -500) and handR is (235, -500). In Idle the same hands hang near (-168, 96) and (168, 96). The painter picks Cheer(t * 4f) as soon as Pop exceeds 0.3 and otherwise falls through to a kick or to Idle(t), so the hands jump by almost 600 px between two neighbouring frames. No phase value avoids that, because the raised arms do not depend on the phase apart from a small sway.

I want a trailing amp parameter with a default of 1f on all three. An optional argument leaves the painter's calls, Cheer(t * 4f), Kick with its two ratios and Idle(t), valid as written, and an overload would only duplicate the signatures. The alternative is a general blend between two finished poses. That would serve cross-fades, but it makes the caller build two poses to get one soft pass, and it leaves open what a weak kick is a blend with. Strength belongs to the pose, so I prefer to put it there.

The real decision is what zero means. If I only multiply the oscillating terms, Cheer at zero still stands with its arms in the air, which is useless for fading in. So offsets count as movement too: everything that separates a pose from a plain standing figure has to shrink with amp. The plain figure is what Idle already describes once its sines are removed, with feet at (±64, 452) and hands at (±168, 96). I name those four numbers once as private constants and express the three poses as that stance plus scaled offsets.

Kick and Cheer do not start from those numbers today, so their own base offsets need scaling as well. The plant foot in Kick is at -70, which is the stance plus 6 px outward, and its hands start at ±190, which is 22 px outward. Cheer spreads the feet to ±84, 20 px beyond the stance, and the hands to ±235, 67 px beyond it, while raising them 596 px from 96 to -500. Multiplying each of these by amp makes all three functions meet in the same place at zero, whatever their phase arguments are.

For Kick I keep the two Lerp calls on the right foot and scale their endpoints. With wind = 1 and strike = 1 the present code gives footR = (330, 330), and amp = 1 gives the same, since 64 + 266 is 330 and 452 - 122 is 330. With amp = 0.5 the foot stops at (197, 391), halfway along from the stance. Drawn back, with wind = 1 and strike = 0, it is at (74, 372) at full strength and (69, 412) at half. The property that the finished strike ignores the wind survives at any fixed strength, and the comment there has to say that (330, 330) is the full-strength target.

For the arms in Kick I replace the Lerp calls with plain offsets. Feeding a scaled wind into Mathf.Lerp would work below 1, but Lerp clamps its factor, so above 1 the arms would stop while the foot kept going. Since w is already clamped, -190 - 110 * w is the same line as the Lerp from -190 to -300, and the extra factor then applies evenly. I write the terms one by one so that at amp = 1 the stance and the base offset add up to the old whole number before the wind is applied, which keeps today's results.

Cheer at ph = 0 then reads as follows. With no strength given, the hands are at (∓235, -500) and the feet at (∓84, 452), as now. At 0.5 the hands are at (∓201.5, -202) and the feet at (∓74, 452). At 0 they are the stance itself. A caller can therefore ramp the strength from 0 to 1 and watch the arms rise.

I do not clamp amp. A value slightly above 1 is a reasonable way to exaggerate a pose, and every term scales linearly, so nothing breaks apart; a negative value mirrors offsets into nonsense, and I leave that to the caller. The sentence on the struct that a cheer raises the hands to -500 holds only for a full one now, so it needs the extra word. The painter's own transition stays abrupt until it passes a strength; that is a separate step there.

Tests should pin down three things. With no strength passed, a handful of phases for each pose must match today's values, including Kick at (1, 0) and (1, 1) and Cheer at 0. With zero, Idle, Kick and Cheer must agree on all limbs, with rootY, lean and tilt at zero, for arbitrary phases. With 0.5, each limb must lie midway between those two results, which catches any term where the factor is forgotten.

@@ -9,24 +9,29 @@
     {
         /// <summary>
         /// Positions are in drawing pixels with Y growing downward, so the feet stand at 452, the
-        /// lowered hands sit near 96 to 105 and a cheer raises them to -500.
+        /// lowered hands sit near 96 to 105 and a full cheer raises them to -500.
         /// </summary>
         public float rootX, rootY, lean, tilt;
         public Vector2 footL, footR, handL, handR; // where each limb will be moved to
         public bool flip;
 
-        // stand: just the body breathing + settling.
-        public static AnimePose Idle(float t)
+        // The still stance: where the limbs rest with the arms down. Idle, Kick and Cheer all
+        // settle here at amp = 0, so any of them can be faded up from it.
+        const float StandFootX = 64f, StandFootY = 452f, StandHandX = 168f, StandHandY = 96f;
+
+        // stand: just the body breathing + settling. `amp` scales the breath; 0 holds still.
+        public static AnimePose Idle(float t, float amp = 1f)
         {
             // The hands ride the same bob, at 4 px against the root's 3, so the arms breathe with
             // the body.
-            float bob = Mathf.Sin(t * 2.1f);
+            float bob = Mathf.Sin(t * 2.1f) * amp;
             return new AnimePose
             {
                 rootY = bob * 3f,
-                lean = Mathf.Sin(t * 0.8f) * 0.012f, tilt = Mathf.Sin(t * 0.9f) * 0.02f,
-                footL = new Vector2(-64, 452), footR = new Vector2(64, 452),
-                handL = new Vector2(-168, 96 + bob * 4f), handR = new Vector2(168, 96 + bob * 4f)
+                lean = Mathf.Sin(t * 0.8f) * 0.012f * amp, tilt = Mathf.Sin(t * 0.9f) * 0.02f * amp,
+                footL = new Vector2(-StandFootX, StandFootY), footR = new Vector2(StandFootX, StandFootY),
+                handL = new Vector2(-StandHandX, StandHandY + bob * 4f),
+                handR = new Vector2(StandHandX, StandHandY + bob * 4f)
             };
         }
 
@@ -53,37 +58,43 @@
         public static AnimePose Walk(float ph) => Run(ph, 0.45f);
 
         // Kick: a wind-up, then the strike swinging the right foot up and out toward the ball.
-        // `wind`/`strike` are 0..1.
-        public static AnimePose Kick(float wind, float strike)
+        // `wind`/`strike` are 0..1. `amp` scales the whole move, from the still stance at 0 to a
+        // full shot at 1, so a soft pass reaches less far.
+        public static AnimePose Kick(float wind, float strike, float amp = 1f)
         {
-            // With wind = 1 and strike = 0, footR is drawn back to (74, 372). With strike = 1 it
-            // always reaches (330, 330), whatever the wind.
+            // At full amp, wind = 1 and strike = 0 draws footR back to (74, 372). With strike = 1
+            // it reaches (330, 330), whatever the wind; a smaller amp stops it short on the way.
             float w = Mathf.Clamp01(wind), k = Mathf.Clamp01(strike);
             return new AnimePose
             {
-                rootY = -k * 10f,
-                lean = Mathf.Lerp(-0.06f * w, 0.16f, k),
-                tilt = -0.05f * k,
-                footL = new Vector2(-70, 452),          // plant foot firm and steady
-                footR = new Vector2(Mathf.Lerp(64 + 10 * w, 330, k), Mathf.Lerp(452 - 80 * w, 330, k)), // wind-up, then through to the ball
-                handL = new Vector2(Mathf.Lerp(-190f, -300f, w), Mathf.Lerp(96f, 20f, w)),             // arm up-and-left to counter
-                handR = new Vector2(Mathf.Lerp(190f, -60f, w), Mathf.Lerp(96f, 60f, w) - 20 * k)
+                rootY = -k * 10f * amp,
+                lean = Mathf.Lerp(-0.06f * w, 0.16f, k) * amp,
+                tilt = -0.05f * k * amp,
+                footL = new Vector2(-StandFootX - 6f * amp, StandFootY), // plant foot firm and steady
+                footR = new Vector2(                                     // wind-up, then through to the ball
+                    Mathf.Lerp(StandFootX + 10f * w * amp, StandFootX + 266f * amp, k),
+                    Mathf.Lerp(StandFootY - 80f * w * amp, StandFootY - 122f * amp, k)),
+                handL = new Vector2(-StandHandX - 22f * amp - 110f * w * amp, StandHandY - 76f * w * amp), // arm up-and-left to counter
+                handR = new Vector2(StandHandX + 22f * amp - 250f * w * amp, StandHandY - 36f * w * amp - 20f * k * amp)
             };
         }
 
-        // Cheer: a little bounce with arms up to the sky.
-        public static AnimePose Cheer(float ph)
+        // Cheer: a little bounce with arms up to the sky. `amp` scales it: at 0 the arms are down
+        // in the still stance, and they rise with it to full stretch at 1.
+        public static AnimePose Cheer(float ph, float amp = 1f)
         {
             // Because the bounce takes the absolute value, it repeats every 2π/1.5 of phase. The
             // sway runs twice as fast as the bounce.
             float up = Mathf.Abs(Mathf.Sin(ph * 1.5f)), sw = Mathf.Sin(ph * 3f);
-            // At the top of a bounce the right foot lifts 85 px and the left only 70, so the
+            // At the top of a full bounce the right foot lifts 85 px and the left only 70, so the
             // landing is uneven.
             return new AnimePose
             {
-                rootY = -up * 75f, lean = sw * 0.04f, tilt = sw * 0.06f,
-                footL = new Vector2(-84, 452 - up * 70f), footR = new Vector2(84, 452 - up * 85f),
-                handL = new Vector2(-235 + sw * 12f, -500), handR = new Vector2(235 - sw * 12f, -500 - sw * 20f)
+                rootY = -up * 75f * amp, lean = sw * 0.04f * amp, tilt = sw * 0.06f * amp,
+                footL = new Vector2(-StandFootX - 20f * amp, StandFootY - up * 70f * amp),
+                footR = new Vector2(StandFootX + 20f * amp, StandFootY - up * 85f * amp),
+                handL = new Vector2(-StandHandX - 67f * amp + sw * 12f * amp, StandHandY - 596f * amp),
+                handR = new Vector2(StandHandX + 67f * amp - sw * 12f * amp, StandHandY - 596f * amp - sw * 20f * amp)
             };
         }
     }
